When a purifier test fails because the scan does not return the expected device, the failure only says that a sequence had no matching element, or more than one. It does not say which device was wanted or what the scan returned. A firmware transfer that runs past its twenty seconds fails just as blankly, with nothing about how much of the image the purifier had taken. Both failures should explain themselves: the wanted device and the devices returned, and the data records received so far. Every existing check stays as strict as it is.

Three places scan for a service and pick the purifier out of the result with `Single` and a predicate. `Single` is the right check, because it insists on exactly one match, but it knows nothing about Bluetooth. When it fails, it throws an `InvalidOperationException` saying that the sequence contains no matching element, or more than one. The scan result, which is the one thing that would explain the failure, is thrown away at that moment.

That matters because quite different faults end in the same text. The scan may have returned nothing within its 300 milliseconds, it may have returned a device under another id, or in the first test it may have returned the right id under a name other than "Purifier". Each fault points to a different part of the adapter. Today I would have to rerun the test under a debugger to tell them apart.

The firmware update test has the same weakness in another form. It awaits the update through `WaitAsync` with a limit of twenty seconds, and a stuck transfer surfaces as a bare `TimeoutException` about an operation that timed out. Yet the test holds a `records` list of what the purifier has received. Whether that list is empty, holds one record or holds the whole image says a lot about where the update stopped, and the failure leaves it out.

For the scans I want one helper, `SingleFound`, that keeps the exactly-one rule and builds a useful message. It takes the scan result, the peripheral that was wanted, the predicate and a function that describes a device. It counts the matches and asserts that the count is 1. The message gives the wanted address, the id that `BleDevice.DeviceIdFromAddress` derives from it, the number of matches and every device the scan returned. The id belongs there because the devices are listed by name and id, so the reader can compare like with like.

I considered moving the scan itself into the helper as well, which would shorten the three callers further. However, the callers filter differently: the first test also requires the name, and the other two compare only the id. A generic helper that works on the returned sequence leaves each predicate visible in its own test, and it infers the element type just as `Single` does now. Wrapping `Single` in a catch block would also work, but then the count of matches would have to be worked out again after the exception.

Take the second test, with its purifier at AA:BB:CC:00:00:02, and suppose the scan returns an empty result. Under the present lines the failure says that the sequence contains no matching element. Under the new lines it says that one device was expected at AA:BB:CC:00:00:02, followed by its id, that 0 matched, and that the scan returned none. If the scan returns the same device twice, the present text only says that there is more than one match, whereas the new text says that 2 matched and lists both entries.

For the firmware update I keep the twenty-second limit and catch the `TimeoutException` around that one await. The replacement is again a `TimeoutException`, with the first one as its inner exception, and its message lists the records the purifier has received. `BitConverter.ToString` suits this, because a record is a short byte array and hex shows its address and length clearly. If the transfer stops after the second record, for instance, the list ends with 00-00-00-04-04-05-06-07-08, which is the second record in the layout that the test's own comment describes.

Two details in that catch need care. The update might itself fail with a `TimeoutException` of its own, and rewording that as a transfer still running would be false. The filter `!update.IsCompleted` therefore lets such an exception through untouched. Also, a stuck update may still be writing while the message is built, so I read `records` under the same kind of lock that probably guards the writes to it.

An empty list needs a readable form in both messages, since a sentence that ends in a colon and nothing else looks like a bug in the message. A small `Listed` function returns "none" for an empty sequence and otherwise joins the items with commas. The scan result is copied into a list first, so that counting the matches and describing the devices do not enumerate it twice.

The tests pass and fail in the same situations as before; only the type of a failed scan changes, from `InvalidOperationException` to an assertion failure. I see no need for separate tests of the helpers, because their output appears only when something else is broken. It is still worth checking once by hand: comparing against a wrong address should produce the device list, and shortening the limit on the update should produce the record list.

@@ -32,6 +32,29 @@
         const string StatusId = "0000fe01-0000-1000-8000-00805f9b34fb";
 
         /// <summary>
+        /// The one scanned device that matches. When there is not exactly one, the failure names the
+        /// wanted peripheral and every device the scan returned.
+        /// </summary>
+        static T SingleFound<T>(IEnumerable<T> devices, GattPeripheral wanted, Func<T, bool> matches, Func<T, string> describe)
+        {
+            var all = devices.ToList();
+            var matching = all.Where(matches).ToList();
+            Assert.True(matching.Count == 1,
+                $"Expected one device at {wanted.Address} (id {BleDevice.DeviceIdFromAddress(wanted.Address)}), but {matching.Count} matched. " +
+                $"Devices the scan returned: {Listed(all.Select(describe))}.");
+            return matching[0];
+        }
+
+        /// <summary>
+        /// The items separated by commas, or "none", for use in failure messages.
+        /// </summary>
+        static string Listed(IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            return all.Count == 0 ? "none" : string.Join(", ", all);
+        }
+
+        /// <summary>
         /// A readable, notifiable status characteristic starting at 42 under an advertised service,
         /// plus two bytes of manufacturer data for company id 0x1234.
         /// </summary>
@@ -52,8 +75,10 @@
             try
             {
                 var adapter = new BleAdapter();
-                var found = (await adapter.ScanForDevicesAsync(TimeSpan.FromMilliseconds(300), default, new[] { ServiceId }))
-                    .Single(d => d.Name == "Purifier" && d.Id == BleDevice.DeviceIdFromAddress(purifier.Address));
+                var devices = await adapter.ScanForDevicesAsync(TimeSpan.FromMilliseconds(300), default, new[] { ServiceId });
+                var found = SingleFound(devices, purifier,
+                    d => d.Name == "Purifier" && d.Id == BleDevice.DeviceIdFromAddress(purifier.Address),
+                    d => $"{d.Name} ({d.Id})");
                 // The company id comes before its data, low byte first: 0x1234 becomes 0x34, 0x12,
                 // then 1, 2.
                 Assert.Equal(new byte[] { 0x34, 0x12, 1, 2 }, found.AdvertisementData.ManufacturerData);
@@ -96,8 +121,10 @@
             try
             {
                 var adapter = new BleAdapter();
-                var found = (await adapter.ScanForDevicesAsync(TimeSpan.FromMilliseconds(300), default, new[] { ServiceId }))
-                    .Single(d => d.Id == BleDevice.DeviceIdFromAddress(purifier.Address));
+                var devices = await adapter.ScanForDevicesAsync(TimeSpan.FromMilliseconds(300), default, new[] { ServiceId });
+                var found = SingleFound(devices, purifier,
+                    d => d.Id == BleDevice.DeviceIdFromAddress(purifier.Address),
+                    d => $"{d.Name} ({d.Id})");
                 var device = await adapter.ConnectToDeviceAsync(found, TimeSpan.FromSeconds(5));
                 await device.DisconnectAsync().WaitAsync(TimeSpan.FromSeconds(5));
                 // The device lets go of its connection once its Disconnected event has run.
@@ -176,8 +203,10 @@
         static async Task<IConnectedBleDevice> ConnectAsync(GattPeripheral purifier)
         {
             var adapter = new BleAdapter();
-            var found = (await adapter.ScanForDevicesAsync(TimeSpan.FromMilliseconds(300), default, new[] { FirmwareServiceId }))
-                .Single(d => d.Id == BleDevice.DeviceIdFromAddress(purifier.Address));
+            var devices = await adapter.ScanForDevicesAsync(TimeSpan.FromMilliseconds(300), default, new[] { FirmwareServiceId });
+            var found = SingleFound(devices, purifier,
+                d => d.Id == BleDevice.DeviceIdFromAddress(purifier.Address),
+                d => $"{d.Name} ({d.Id})");
             return await adapter.ConnectToDeviceAsync(found, TimeSpan.FromSeconds(5));
         }
 
@@ -202,7 +231,19 @@
                 var service = new BleFirmwareUpdateService(Recorder<ILogger>.Create().Instance, new AtmoBleSerializationFactory());
                 // The same image goes to either the radio or the application update; twenty
                 // seconds bounds the whole transfer.
-                await (radio ? service.UpdateRadioFirmwareAsync(device, image, default) : service.UpdateApplicationFirmwareAsync(device, image, default)).WaitAsync(TimeSpan.FromSeconds(20));
+                var update = radio ? service.UpdateRadioFirmwareAsync(device, image, default) : service.UpdateApplicationFirmwareAsync(device, image, default);
+                try
+                {
+                    await update.WaitAsync(TimeSpan.FromSeconds(20));
+                }
+                // A timeout thrown by the update itself is left as it is.
+                catch (TimeoutException e) when (!update.IsCompleted)
+                {
+                    // The update may still be writing, so the list is read under its lock.
+                    string received;
+                    lock (records) received = Listed(records.Select(r => BitConverter.ToString(r)));
+                    throw new TimeoutException($"The update was still running after 20 seconds. Data records the purifier had received: {received}.", e);
+                }
 
                 // Each data record is written as a four-byte big-endian address, a length byte,
                 // then the data: the second becomes 0,0,0,4, then 4, then 5,6,7,8. The end-of-file
